A multi-level label's category collection loses track of its entries in two situations. If the same category registers more than once, it takes a second slot, so the label carries a duplicate and the category is told a different index from its first. If code assigns a different list to `Categories` once the label has received one, later categories go into the new list while the label still holds the old; assigning null makes the next registration fail. Each category should keep one position, and the label should always hold the current list, with null meaning empty. Ordinary use must stay unchanged.

The job of `ChartCategories` is to keep one list in step between two parties: the nested categories, which register through `updateChildProperty` and receive an index, and the label, which receives the list under the key 'categories'. The index matters because each category uses it to build its path, so a wrong position means a path that addresses the wrong entry or a superfluous one. Both weaknesses here come from places where that agreement is assumed and never enforced.

The first is in `updateChildProperty`. It adds whatever it is given and returns the count minus one, and its own comment admits that adding the same instance twice gives it two slots. Take an empty list and a category A. The first call returns 0. A second call with A returns 1 and leaves the list as A, A. The label then has two entries for one category, and A, if it takes the latest answer, builds its path on index 1 while an identical entry sits at index 0. With the new lookup, the second call finds A at 0, returns 0, and the list stays at one entry.

The second is in `Categories` itself. It is a plain public auto-property, and its comment relies on the same list instance being passed to the label and then appended to by children. That holds only as long as nobody assigns the property after `OnInitializedAsync` has called `updateChildProperties`. If someone does, `updateChildProperty` appends to the new list because it reads the property, while nothing in the setter tells the label. Say the label was given a list holding A, and code then assigns an empty list. A new category B gets index 0 in the new list, yet the label's list still holds only A. After the change the assignment passes the new list on at once, so B's index 0 refers to the list the label was last given.

The two cases meet when the assigned list is already filled. Suppose the list contains A and B and A then registers. Today A is appended again, gets 2, and the list grows to three entries. With the reference lookup A gets 0 and the list stays at two. That is why I treat them as one problem: fixing only the setter would make the label receive the right list and then watch it fill with duplicates.

For the setter I considered keeping one permanent list and copying the assigned items into it. The label would then never need a second call. But the getter would stop returning the list the caller assigned, and a caller who keeps a reference to that list would no longer see categories arrive in it, which works today. Copying also needs care when the property is assigned its own value, since clearing first would empty the source. Keeping the assigned instance and handing it over again preserves what callers can observe, and self-assignment simply returns early.

Handing over must not happen too soon. `Categories` can be assigned before initialization, when the cascading `parent` may not be set, and calling it from the setter would then fail. So I keep a flag, `_labelHasList`, which becomes true only after the first handover. Before that, an assignment just replaces the field, and `OnInitializedAsync` passes along whatever list is current when it gets there, including one assigned while the awaited base initialization is pending. Both routes go through `HandListToLabel`, so the key is written in one place.

A null assignment deserves a defined meaning. Today null is stored as it is, and the next registration throws on `Categories.Add`; if it happens before initialization, the label is handed null as well. I read null as an empty list. The visible consequence is that the getter returns an empty list afterwards and not null, which is the natural reading of a request for no categories.

The lookup compares references deliberately. Two separate categories may carry the same start, end and text, and they are still two entries. `IndexOf` would go through `Equals`, and if the category type ever defines value equality, the second of two look-alikes would be swallowed. `FindIndex` with `ReferenceEquals` rules that out. It makes registration a linear scan, which should be harmless for the handful of categories a label usually carries.

There is a limit I accept: positions given out before a list is replaced are not recomputed. A category that is already rendered keeps the path it built, and if the replacement omits it, only registering again gives it a fresh position. Carrying old entries over automatically would defeat a caller who assigns a list precisely to drop them, so the comment on the property states this. I also still have to check that the label's `updateChildProperties` overwrites the value under a key when called a second time; it probably does, since it takes a key and a value.

Tests should pin down that registering one instance twice returns the same index with one entry, that two distinct but equal-looking categories get 0 and 1, and that a list assigned after initialization reaches the label and receives later categories. Null before and after initialization, and a prefilled list whose members register, complete the set. The existing chart test nests a single category with start, end and text inside `ChartCategories`; that category still registers once at position 0, so its result should not move.

@@ -1,8 +1,9 @@
 /*
  * Collects the category components nested inside a multi-level label into one list and hands that
  * list to the label under the key 'categories'. Each nested category calls updateChildProperty to
- * append itself. It gets back its list position, which it uses to build an indexed path. The
- * component cascades itself so those children can find it.
+ * register itself. It gets back its list position, which it uses to build an indexed path. A
+ * category holds one position however often it registers, and a list assigned later is handed to
+ * the label in its turn. The component cascades itself so those children can find it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ChartCategories : BaseComponent
     {
         private string _jsNamespace = "categories";
+        private List<ChartCategory> _categories = new List<ChartCategory>();
+        // True once the label has been given a list. Before that there is nothing to replace on the
+        // label, and the cascading parent may not be set yet.
+        private bool _labelHasList;
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override BaseComponent mainParent { get; set; }
@@ -31,8 +36,29 @@
         /// <summary>
         /// The same list instance is passed to the parent in OnInitializedAsync and is then
         /// appended to by children, so entries sit in the order the categories registered.
+        /// A list assigned after that is passed to the parent at once, and null counts as an empty
+        /// list. Positions given out before an assignment are not recomputed.
         /// </summary>
-        public List<ChartCategory> Categories { get; set; } = new List<ChartCategory>();
+        public List<ChartCategory> Categories
+        {
+            get
+            {
+                return _categories;
+            }
+            set
+            {
+                List<ChartCategory> next = value ?? new List<ChartCategory>();
+                if (ReferenceEquals(next, _categories))
+                {
+                    return;
+                }
+                _categories = next;
+                if (_labelHasList)
+                {
+                    HandListToLabel();
+                }
+            }
+        }
 
         [Parameter]
         [JsonIgnore]
@@ -49,6 +75,16 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Gives the label the current list. Runs at initialization and again when another list is
+        /// assigned afterwards, so the label does not keep a list the children no longer fill.
+        /// </summary>
+        private void HandListToLabel()
+        {
+            parent.updateChildProperties("categories", _categories);
+            _labelHasList = true;
         }
 
         /// <summary>
@@ -74,16 +110,23 @@
 
         internal int updateChildProperty(ChartCategory value)
         {
+            // Compared by reference: two categories with equal settings are still two entries.
+            int position = Categories.FindIndex(category => ReferenceEquals(category, value));
+            if (position >= 0)
+            {
+                // Already in the list, so it keeps the slot it has.
+                return position;
+            }
             Categories.Add(value);
-            // Returns the zero-based slot of the entry just added: the first category gets 0, the
-            // second 1, and adding the same instance twice gives it two slots.
+            // Returns the zero-based slot of the entry just added: in an empty list the first
+            // category gets 0 and the second 1.
             return Categories.Count() - 1;
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            parent.updateChildProperties("categories", Categories);
+            HandListToLabel();
             jsProperty = GetJSNamespace();
         }
     }
